When a screen flags a list box with SetError, the box only turns pink. Nothing tells the user what is wrong, so the person entering data has to guess why the selection was rejected. Screens need to pass a short reason along with the error and have it appear next to the list while the user is working in it. The reason should disappear when the error is cleared or a new item is picked, and each screen should be able to turn the pop-up off. Screens that call SetError without a reason should behave as before.

Today the error state of this list box is a single bool, blnIsError, plus a back color. SetError() raises the flag and paints clrErrorBackColor. ClearError() drops the flag and picks the active or window color depending on Focused. OnEnter and OnLeave leave the color alone while the flag is up, and ISelectedIndexChanged calls ClearError before anything else. That gives a visible "something is wrong" signal and nothing more. The validation code on a screen knows why it rejected the value, but the control has no way to carry that reason to the user.

So the need comes straight from the control's job. It is the component that shows error state, and half of that state is missing. Each screen could place its own label or message box next to the list. That spreads the same logic over every form, and the text would not follow the control's own rules: it would not be cleared by a new selection and would not follow focus. The control already owns the lifecycle of the error, so it should own the message too.

To display the message I use a System.Windows.Forms.ToolTip owned by the existing components container, created in InitializeComponent next to gcShortcut. This needs no new import, because System.Windows.Forms is already imported, and the container already disposes what it owns in Dispose. I show the message explicitly with Show(text, this, 0, this.Height), which places it just under the list so it does not cover the items. I do not use SetToolTip for hover, because this list is a composite editor and hover over its inner parts would probably not reach the tooltip reliably. A focus-driven pop-up is predictable, and it matches how the color already follows Enter and Leave.

The public surface grows by one overload, SetError(string message). The existing SetError() stays and delegates to SetError(string.Empty), so a screen that calls it gets exactly what it gets today: the flag and the pink color. The one difference is that it also drops any message left over from an earlier call. That is deliberate. Calling SetError() again after SetError with a reason means "error without a reason", and a stale message would be wrong. A null message is treated as empty so nothing downstream has to check for null.

I also add three properties. I_IsErrorMessageShown (default true) lets a screen switch the pop-up off while keeping the color. I_ErrorMessage and I_IsError are read-only and not browsable, so validation code can ask the control whether it is in error and why without keeping its own copy. I_IsErrorMessageShown is a normal designer property with DefaultValue(true), so forms that never set it serialize nothing new. Its setter hides the pop-up when switched off, and shows it at once when switched on while the list holds focus.

Two private helpers keep the rules in one place. ShowErrorMessage shows the pop-up only when blnIsError is set, the feature is on, and the message is not empty. HideErrorMessage hides it only when IsHandleCreated is true. ToolTip.Hide takes an IWin32Window, and reading Handle from a control with no handle would create one, which I do not want, for example, when ClearError runs before the form is shown. ShowErrorMessage does not check focus itself. Each caller decides that: OnEnter calls it outright, and the others check ContainsFocus.

The focus check uses ContainsFocus rather than Focused. In a composite editor the keyboard focus can sit in an inner part while the outer control reports Focused as false, so ContainsFocus is the safer test for "the user is in this list right now". OnEnter does not test focus at all, because Enter can be raised before the focus has actually moved. Entering is itself the signal that the user has arrived. ClearError still uses this.Focused to choose a color. I leave that alone, since changing it is outside this feature.

In OnEnter the existing branch that applies clrActiveBackColor when there is no error stays. I add an else branch that calls ShowErrorMessage, so returning to a list that is still in error brings the reason up again. In OnLeave the pop-up is hidden inside the existing !this.Disposing block, before base.OnLeave. The reason matters. Dispose first disposes components, which now includes the tooltip, and only then calls base.Dispose. A Leave raised during that teardown would otherwise call Hide on a disposed tooltip, and the existing guard already marks that path as one to skip.

SetError(string) hides any current pop-up before it decides whether to show the new one. Without that, a second call with a different reason while the list has focus would either leave the old text showing or, with an empty reason, keep a message that no longer applies. Hiding first and then showing only when there is text covers both cases. ClearError also empties strErrorMessage and hides the pop-up. ISelectedIndexChanged already calls ClearError, so a new selection removes the message along with the color, even when observing is off. I update the comment there to say so.

A worked example. Today a screen calls SetError() while the user is in the list: blnIsError becomes true and BackColor becomes LightPink. After the change, calling SetError() gives the same flag and color, an empty message, and no pop-up. Calling SetError("選択してください") while ContainsFocus is true also sets the flag and the pink color, stores the text and shows it at (0, Height) under the list. When the user tabs away, OnLeave hides it and the color stays pink, as before. When the user comes back, OnEnter sees blnIsError and shows the text again. If the user then picks another item, ClearError runs: the flag drops, the message is emptied, the pop-up is hidden, and the color goes to clrActiveBackColor because the list is focused.

A second example covers the opt-out. With I_IsErrorMessageShown set to false, SetError("x") still paints the error color and stores "x", so I_ErrorMessage returns it, but ShowErrorMessage returns without showing anything. Setting the property back to true while the list has focus shows "x" at once, because the flag and message are still there.

Some comments have to follow the change. The header summary now mentions the message and the pop-up. The comment on SetError says the message also lasts until ClearError or the next selection change. The comment in ISelectedIndexChanged mentions removing the message. The Dispose comment says the container owns the tooltip as well as gcShortcut. The comment on blnIsError stays true as written.

Tests should pin down the following. SetError() with no argument leaves I_ErrorMessage empty and I_IsError true. SetError(null) behaves like SetError(). A second SetError replaces the first message. ClearError and a selection change both empty the message and reset I_IsError. With I_IsErrorMessageShown false, the message is stored but never shown. Calling ClearError on a control whose handle has not been created does not throw or create a handle.

@@ -5,6 +5,8 @@
  * IPrsInterface once, caches it, and sets IsUpdate if the list is enabled. OnEnter and OnLeave
  * switch between the active color and the window color unless SetError has raised the error flag.
  * That flag lasts until ClearError or the next selection change.
+ * SetError can also carry a message. While the list is in error and has focus, the message pops up
+ * just below it, and it is hidden again on leave, on ClearError and on the next selection change.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,18 @@
         private bool blnIsUpdateObserved = true;
         Color clrActiveBackColor = Color.Honeydew;
         Color clrErrorBackColor = Color.LightPink;
+        /// <summary>
+        /// Message passed to SetError. Empty when no error is set or the error carries no message.
+        /// </summary>
+        private string strErrorMessage = string.Empty;
+        /// <summary>
+        /// Controls whether the error message pops up while the list has focus.
+        /// </summary>
+        private bool blnIsErrorMessageShown = true;
+        /// <summary>
+        /// Pop-up that shows strErrorMessage below the list. Owned by components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip errorToolTip;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -61,7 +75,7 @@
         #region SelectedIndexChanged
         private void ISelectedIndexChanged(object sender, EventArgs e)
         {
-            // A new selection always removes the error color, even when observing is off.
+            // A new selection always removes the error color and message, even when observing is off.
             ClearError();
             #region 更新監視
             if (blnIsUpdateObserved)
@@ -142,6 +156,58 @@
         }
         #endregion
 
+        #region エラーメッセージ表示
+
+        /// <summary>
+        /// エラーメッセージ表示の有無を取得または設定
+        /// </summary>
+        [Description("エラーメッセージ表示の有無を取得または設定")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool I_IsErrorMessageShown
+        {
+            get { return blnIsErrorMessageShown; }
+            set
+            {
+                blnIsErrorMessageShown = value;
+                if (!value)
+                {
+                    HideErrorMessage();
+                }
+                else if (this.ContainsFocus)
+                {
+                    ShowErrorMessage();
+                }
+            }
+        }
+        #endregion
+
+        #region エラーメッセージ
+
+        /// <summary>
+        /// 設定中のエラーメッセージを取得
+        /// </summary>
+        [Description("設定中のエラーメッセージを取得")]
+        [Browsable(false)]
+        public string I_ErrorMessage
+        {
+            get { return strErrorMessage; }
+        }
+        #endregion
+
+        #region エラー状態
+
+        /// <summary>
+        /// エラー設定中かどうかを取得
+        /// </summary>
+        [Description("エラー設定中かどうかを取得")]
+        [Browsable(false)]
+        public bool I_IsError
+        {
+            get { return blnIsError; }
+        }
+        #endregion
+
         #endregion
 
         #region OnEnter
@@ -151,10 +217,14 @@
         /// <param name="e"></param>
         protected override void OnEnter(EventArgs e)
         {
-            // Entering keeps the error color if SetError was called.
+            // Entering keeps the error color if SetError was called, and shows its message again.
             if (!blnIsError)
             {
                 this.BackColor = clrActiveBackColor;
+            }
+            else
+            {
+                ShowErrorMessage();
             }
             base.OnEnter(e);
         }
@@ -173,9 +243,11 @@
             {
                 this.BackColor = SystemColors.Window;
             }
-            // The base leave handling is skipped while the control is being disposed.
+            // The base leave handling is skipped while the control is being disposed. The error
+            // message is hidden here too, because the pop-up is already disposed at that point.
             if (!this.Disposing)
             {
+                HideErrorMessage();
                 base.OnLeave(e);
             }
         }
@@ -189,9 +261,28 @@
         [Description("エラーを設定する。")]
         public void SetError()
         {
-            // The error color persists until ClearError or the next selection change.
+            // An error without a message; any message from an earlier call is dropped.
+            SetError(string.Empty);
+        }
+
+        /// <summary>
+        /// メッセージ付きでエラーを設定する。
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        [Description("メッセージ付きでエラーを設定する。")]
+        public void SetError(string message)
+        {
+            // The error color and message persist until ClearError or the next selection change.
             blnIsError = true;
             this.BackColor = clrErrorBackColor;
+            strErrorMessage = message ?? string.Empty;
+            // Replace any message already showing. A list that has focus shows the new one at once;
+            // otherwise it waits for OnEnter.
+            HideErrorMessage();
+            if (this.ContainsFocus)
+            {
+                ShowErrorMessage();
+            }
         }
 
         #endregion
@@ -205,6 +296,8 @@
         public void ClearError()
         {
             blnIsError = false;
+            strErrorMessage = string.Empty;
+            HideErrorMessage();
             // Focus decides whether the active color or the window color replaces the error color.
             if (this.Focused)
             {
@@ -218,6 +311,33 @@
 
         #endregion
 
+        #region エラーメッセージ表示制御
+
+        /// <summary>
+        /// Shows the error message just below the list when an error with a message is set and
+        /// showing is enabled. Callers decide whether the list has focus.
+        /// </summary>
+        private void ShowErrorMessage()
+        {
+            if (blnIsError && blnIsErrorMessageShown && !string.IsNullOrEmpty(strErrorMessage))
+            {
+                errorToolTip.Show(strErrorMessage, this, 0, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Hides the error message. Does nothing before the handle exists, so no handle is created.
+        /// </summary>
+        private void HideErrorMessage()
+        {
+            if (this.IsHandleCreated)
+            {
+                errorToolTip.Hide(this);
+            }
+        }
+
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Dispose
@@ -225,7 +345,7 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the container that owns gcShortcut, then the base list box.
+            // Disposes the container that owns gcShortcut and errorToolTip, then the base list box.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -242,6 +362,7 @@
         {
 			this.components = new System.ComponentModel.Container();
 			this.gcShortcut = new GrapeCity.Win.Editors.GcShortcut(this.components);
+			this.errorToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			//
